The switch picture keeps showing its last position when the monitored value comes back empty or with an error, and shows a position before any value has arrived. Users can mistake this for live device state. The picture should look visibly faded until a usable value is present.

The notification handler does its work only when the event, its result, the parameter value and the inner value are all non-null, and it returns early when HasError is set. In every other case it does nothing, so the previous switch image stays at full strength. The designer block also assigns an image at start, before any result has been read. In both situations the page states a position it does not know.

I want to keep the last image but fade it. Hiding the picture would take away the last known position, and falling back to the start image would replace one unfounded claim with another. The picture box's Enabled state can carry the "position known" information without a further field, and toggling it makes the control repaint. A PictureBox does not grey its image by itself, so a Paint handler lays a half-transparent fill in its own back colour over the image whenever the box is disabled. Paint is raised after the image is drawn, so the fill ends up on top.

Take a result with HasError true and a non-null value. Today the handler reaches the return and nothing on screen changes. With the new lines hasPosition is false, the box is disabled and the old image appears under a veil of alpha 160. A result whose ParameterValue is null fails the outer condition today, equally silently, and is now treated the same way. A good result such as 272 gives hasPosition true, so the box is enabled, the veil goes and the value still reaches the same conversion. Folding HasError into the one condition makes the inner return unnecessary.

The box has to start disabled, otherwise the period before the first value would still look live. Because Enabled also reports false when a parent is disabled, the switch fades along with a disabled page, which I find acceptable. The summary above the handler has to mention the fading. A test should pin down that the box is disabled after construction, enabled after a good value, and disabled again after an errored or null result with its image unchanged.

@@ -70,19 +70,28 @@
             InitializeComponent();
         }
 
+        // Fades the switch image while the box is disabled, i.e. while its position is not known.
+        private void pictureBoxSwitch_Paint(object sender, PaintEventArgs e)
+        {
+            if (!pictureBoxSwitch.Enabled)
+            {
+                using (SolidBrush veil = new SolidBrush(Color.FromArgb(160, pictureBoxSwitch.BackColor)))
+                {
+                    e.Graphics.FillRectangle(veil, pictureBoxSwitch.ClientRectangle);
+                }
+            }
+        }
+
         /// <summary>
-        /// Null or errored results return early, leaving the previously shown switch image in
-        /// place.
+        /// Null or errored results leave the previously shown switch image in place, but disable
+        /// the picture box so that the image is drawn faded.
         /// </summary>
         private void parameterValueComponent0x2DB8Sub1_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            if (!(e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null))
+            bool hasPosition = !(e == null || e.ParameterResult == null || e.ParameterResult.HasError || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null);
+            pictureBoxSwitch.Enabled = hasPosition;
+            if (hasPosition)
             {
-                if (e.ParameterResult.HasError)
-                {
-                    return;
-                }
-
                 // The device value becomes one 32-bit int, invariant culture, so BitArray index 0
                 // is the lowest bit.
                 BitArray bitArray = new BitArray(new int[1] { Convert.ToInt32(e.ParameterResult.ParameterValue.DeviceValue, CultureInfo.InvariantCulture) });
@@ -164,6 +173,8 @@
             resources.ApplyResources(this.pictureBoxSwitch, "pictureBoxSwitch");
             this.pictureBoxSwitch.Name = "pictureBoxSwitch";
             this.pictureBoxSwitch.TabStop = false;
+            this.pictureBoxSwitch.Enabled = false;
+            this.pictureBoxSwitch.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxSwitch_Paint);
             // 
             // parameterControl0x2B84Sub3
             //
